Every time the quest is offered, the player has to sit through the same six-line talk about the history of Chinese music before any choice appears. Someone who turned the quest down and comes back to reconsider gets all of it again, with no way past it.

The first offer should stay as it is. When the same character offers the quest again, he should greet the player briefly and ask whether they want to hear the talk again or get straight to business. The quest choice itself and its outcomes must not change. Remembering this across saves is not needed.

GiveQuest opens the talk session and then yields on six WaitTalkMsg calls for 2517 in a row, unconditionally, before it gets to the quest choice. Nothing in the component records that an offer has already taken place, so every call starts from the first line of the lecture. That suits a first meeting. It is tiresome for a player who answered the other way, heard 「呃……那算了。」 and has now come back to think again.

What is missing is one piece of memory and one question. The memory is a private bool, offeredBefore, which starts false and becomes true when an offer runs to its end. The question appears only when that bool is true: 2517 says a short greeting, then a two-way menu asks whether to go straight to business or hear the story again. Either way the talk continues into the same quest choice as today.

I prefer asking to simply dropping the lecture on later offers. The talk explains why the instruments matter, and a player who clicked through it the first time may want it back. Dropping it would make the six lines unreachable after one offer, while asking costs a returning player one greeting and one pick. The question follows the order that the comment above the quest choice already requires: both choice texts are set before ShowTalkSelectMenu, and GetTalkSelectID is read only after the menu coroutine finishes.

The six lines move unchanged into a private coroutine, TellLecture, which GiveQuest starts with StartCoroutine and yields on, so they still play one after another. I could have indented them under an if where they stand, but GiveQuest would then carry the greeting, the question, the lecture and the quest choice in one stretch. TellLecture neither opens nor closes a talk session. GiveQuest already owns the session, and a StartTalk(false) inside the helper would presumably close it before the quest choice appears.

I set the bool just before the session closes in GiveQuest, at the spot where the existing comment says every branch arrives, including an unmatched choice id. Setting it only in the refusing branch would miss that unmatched case, where the player has heard the lecture just the same. An accepted offer sets it too, which should be harmless, since the quest is probably not offered again once it is running. If the coroutine is stopped halfway, the bool stays false and the next offer plays the lecture in full, which is the right fallback for a talk that was cut short.

Where to keep the memory deserves some thought. A game flag through GameTalk would probably end up in saved data and would need an id that nothing else uses, which is a lot to take on for skipping some dialogue. A static field would outlive the component, so starting a new game in the same session could skip the lecture for someone who has never heard it. An instance field starts over whenever a new component is created. The worst outcome is hearing the talk once more, which is what happens now.

Take a player who is offered the quest, refuses, and returns to the same component. At present the second GiveQuest plays all six lectures lines and then shows the quest choice. With the new lines offeredBefore is true, so 2517 says one greeting and the menu comes up. If the player picks 1, GetTalkSelectID() == 2 is false, playLecture becomes false, and the quest choice follows at once. If the player picks 2, playLecture is true and the six lines play in their usual order before the quest choice.

On a first offer offeredBefore is false, so playLecture keeps its initial value of true, no question is asked, and the sequence matches today's exactly. On a later offer, if the menu ends with an id that is neither 1 nor 2, say 0, the comparison is false and the lecture is skipped. I think that is the safer side to fall on, because the player still reaches the quest choice and has heard the talk before.

Two things still have to be checked in the running game. A later offer now shows two menus within one talk session, so ShowTalkSelectMenu has to cope with being opened a second time before the session closes; it probably does, as the texts are set afresh each time. The shorter offer also depends on the same component being used for both conversations. If the calling side creates a new one for each talk, the lecture simply plays every time, as it does now.

A test should pin down three runs on one component: a first offer with six lecture lines and no extra question, a second with pick 1 and no lecture lines, and a third with pick 2 and all six in order. It should also confirm that a fresh component begins with the full lecture. The header comment says where quest state changes, and that remains true, but I add a sentence there about the one thing the component now remembers.

@@ -3,7 +3,8 @@
  * runs, and the report on completion. Each opens a talk session with GameTalk.StartTalk(true) and
  * yields on each dialogue coroutine it starts, so the lines play one after another. Each then
  * closes the session with StartTalk(false) and yields once more. Quest state changes only through
- * GameTalk.AddQuest, FlagON and FinishQuest.
+ * GameTalk.AddQuest, FlagON and FinishQuest. The component itself remembers only whether the quest
+ * has been offered before, so that a later offer can ask before repeating the opening lecture.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,20 +14,31 @@
 /// component, and callers must start them as coroutines for them to play.
 /// </summary>
 public class Quest4517 : MonoBehaviour {
+    // True once an offer has run to its end. It lives on this component only: it is not saved, and
+    // a newly created component plays the full lecture again.
+    private bool offeredBefore = false;
+
+    /// <summary>
+    /// The first offer always plays the lecture; later offers ask the player first.
+    /// </summary>
     public IEnumerator GiveQuest () {
         GameTalk.StartTalk(true);
 
-        yield return StartCoroutine(GameTalk.WaitTalkMsg(2517, "今日「國樂」演奏中十分常見的許多樂器，如胡琴、揚琴、琵琶、嗩吶、箄篥、葫蘆絲，甚至低音提琴……等，其實原本都是外族樂器。"));
+        bool playLecture = true;
+        if (offeredBefore) {
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(2517, "你又來啦？是對「雅樂」樂器的事改變心意了嗎？"));
 
-        yield return StartCoroutine(GameTalk.WaitTalkMsg(2517, "它們隨著歷史上民族文化的交流與融合，最後被吸收，成為國樂家族的重要成員。"));
+            GameTalk.SetTalkSelectText(1, "直接說正事吧。");
+            GameTalk.SetTalkSelectText(2, "再說一次吧。");
+            yield return StartCoroutine(GameTalk.ShowTalkSelectMenu("要不要從頭再聽我說一次國樂的故事？"));
 
-        yield return StartCoroutine(GameTalk.WaitTalkMsg(2517, "反倒是華夏原生的「雅樂」，許多樂器都因為時代洪流的變遷，被淘汰、甚而消失，令人十分遺憾。"));
+            // Any id other than choice 2 goes straight on to the quest choice below.
+            playLecture = GameTalk.GetTalkSelectID() == 2;
+        }
 
-        yield return StartCoroutine(GameTalk.WaitTalkMsg(2517, "然而從另一方面來看，也由於這些外來的新樂器本身擁有更豐富的表現力，因此讓國樂變得更豐富、更多彩，帶來全新的生命力。"));
-
-        yield return StartCoroutine(GameTalk.WaitTalkMsg(2517, "時至今日，近代西洋的鋼琴、管弦樂，甚至流行樂中的電鋼琴、電吉他、爵士鼓……等，也都十分融洽地與國樂中各樂器共舞，彼此交融，開拓出前所未有的優美新境界。"));
-
-        yield return StartCoroutine(GameTalk.WaitTalkMsg(2517, "從音樂上，大概最能強烈感受到文化融合後的力量，以及其無窮的魅力。"));
+        if (playLecture) {
+            yield return StartCoroutine(TellLecture());
+        }
 
         // Both choice texts must be set before ShowTalkSelectMenu displays them; GetTalkSelectID
         // reads the picked id only after the menu coroutine has finished.
@@ -79,6 +91,8 @@
             yield return StartCoroutine(GameTalk.WaitTalkMsg(2517, "呃……那算了。（早知道當初就把這次主角寫得多具有文化、音樂涵養一些……）"));
 		}
 
+        offeredBefore = true;
+
         // Every branch, including an unmatched choice id, reaches this line, so the session opened
         // at the start is closed.
         GameTalk.StartTalk(false);
@@ -119,4 +133,22 @@
         GameTalk.StartTalk(false);
         yield return null;
     }
+
+    /// <summary>
+    /// Plays the opening lecture inside the talk session of the caller; it neither opens nor
+    /// closes one itself.
+    /// </summary>
+    private IEnumerator TellLecture () {
+        yield return StartCoroutine(GameTalk.WaitTalkMsg(2517, "今日「國樂」演奏中十分常見的許多樂器，如胡琴、揚琴、琵琶、嗩吶、箄篥、葫蘆絲，甚至低音提琴……等，其實原本都是外族樂器。"));
+
+        yield return StartCoroutine(GameTalk.WaitTalkMsg(2517, "它們隨著歷史上民族文化的交流與融合，最後被吸收，成為國樂家族的重要成員。"));
+
+        yield return StartCoroutine(GameTalk.WaitTalkMsg(2517, "反倒是華夏原生的「雅樂」，許多樂器都因為時代洪流的變遷，被淘汰、甚而消失，令人十分遺憾。"));
+
+        yield return StartCoroutine(GameTalk.WaitTalkMsg(2517, "然而從另一方面來看，也由於這些外來的新樂器本身擁有更豐富的表現力，因此讓國樂變得更豐富、更多彩，帶來全新的生命力。"));
+
+        yield return StartCoroutine(GameTalk.WaitTalkMsg(2517, "時至今日，近代西洋的鋼琴、管弦樂，甚至流行樂中的電鋼琴、電吉他、爵士鼓……等，也都十分融洽地與國樂中各樂器共舞，彼此交融，開拓出前所未有的優美新境界。"));
+
+        yield return StartCoroutine(GameTalk.WaitTalkMsg(2517, "從音樂上，大概最能強烈感受到文化融合後的力量，以及其無窮的魅力。"));
+    }
 }
